When an Ethernet PLC has a setting that cannot go into its packet, the build should say which PLC and which setting is at fault. Today a bad constant port or an oversized list size stops with a general number conversion error that names neither, and a broadcast number too large for its byte is cut down silently, so the packet carries a different group. All of these should fail with an InvalidOperationException giving the PLC's ID, the setting, the offending value and the allowed range. Settings that fit must produce the same packet as now.

The packet has narrow fields, and three kinds of configured value are squeezed into them: the broadcast number, a constant port and the two list sizes. Each is handled differently when it does not fit. The port goes through ushort.Parse and the list sizes through Convert.ToByte, and both throw. The broadcast number is put through a plain byte cast, which in C#'s default unchecked context keeps only the low eight bits and says nothing.

The throwing cases stop the build, which is right, but what they throw is of little use. A FormatException or OverflowException from the number routines says nothing about which PLC was being mapped or which of its settings was wrong. In a project with several Ethernet PLCs, somebody has to open each one and guess. The broadcast case is worse, because there is no failure at all: the packet goes out with a group number nobody entered.

Take a PLC with id 3 and a constant port of "70000". Under the present lines ushort.Parse throws an OverflowException with a generic text. Under the new ones the result is an InvalidOperationException reading "PLC 3 的端口无效: 70000 (有效范围 0-65535)". With UseBroadCast on and a BoradCastNO of 300, the present cast stores 44 in GroupPLCNum; now it is refused with the range 0-255. A port of "502" still gives 0xF6 in PortLow and 0x01 in PortHigh.

I choose InvalidOperationException because the check just above the list sizes already throws that type when no configuration is found, so every bad-setting failure here looks alike to whoever handles it. The cost is that code catching FormatException, OverflowException or ArgumentNullException for these values would no longer see them. I know of no caller that does, but it still has to be checked. For the byte fields the OverflowException travels along as the inner exception, so nothing is lost for diagnosis.

For the port I use ushort.TryParse rather than wrapping Parse in a catch. With a single string argument both use the same integer style and the current culture, so exactly the same texts are accepted, including ones with surrounding spaces. Null text, which makes Parse throw ArgumentNullException, simply returns false and ends in the same message with an empty value. For the bytes I keep Convert.ToByte and catch only its overflow. Writing my own range comparison would mean settling on a numeric type for ListRead, MaxList and BoradCastNO, and their declarations are elsewhere. Taking the value as object sidesteps that, since Convert.ToByte has an overload for it and converts the ordinary numeric types the same way.

The message names the id argument, not the model's PLCID. PLCID is nullable, and here it serves to look up the configuration, so it probably identifies a PLC type and could be shared by several devices. The id is what ends up in the packet and is the better pointer to one device. The wording is Chinese because that is probably the language of the people who read these build messages; the list sizes keep their property names ListRead and MaxList, since they come from the configuration and not from a dialog field.

Some edges stay as they are. The broadcast number is still only looked at when UseBroadCast is set, so a stray value on a PLC that does not broadcast does no harm. Zero remains acceptable for the port and for every byte field, because it fits and nothing in these lines says it is wrong. A negative broadcast number, which the cast would wrap as well, is now refused like an oversized one. The two comments that describe when this code throws need to follow the new behaviour, as does the summary at the top.

A test should pin the boundaries: 255 accepted and 256 refused for the broadcast number and both list sizes, "65535" accepted and "65536" refused for the port, plus non-numeric and null port text. Each refusal should be checked for its type and for the id, setting and value in its message. One further case should hold the bytes for port "502", and one should confirm that an out-of-range broadcast number is ignored while UseBroadCast is off.

@@ -4,7 +4,8 @@
  * EthernetPLCConfig. The IP and the port can each be a fixed value written straight into the
  * packet, or a variable that ValueFactory builds from the four fields of the ServiceHost's
  * ServiceContainer. serviceManager is only cast and read in the variable cases. The method throws
- * if no config matches the PLCID.
+ * if no config matches the PLCID, or if the broadcast number, a constant port or a list size does
+ * not fit its packet field; that message names the PLC, the setting and the value.
  */
 using AddressRanges;
 using ChannelSourceModels;
@@ -47,7 +48,7 @@
 
             if (((InternetPLCModel)internetPLCModel).UseBroadCast)
             {
-                netInfo.GroupPLCNum = (byte)((InternetPLCModel)internetPLCModel).BoradCastNO;
+                netInfo.GroupPLCNum = ToPacketByte(id, "广播号", ((InternetPLCModel)internetPLCModel).BoradCastNO);
             }
 
             var ipConstant = ((InternetPLCModel)internetPLCModel).IPAddressInputInfo;
@@ -63,10 +64,15 @@
 
             var constant = ((InternetPLCModel)internetPLCModel).IPPort;
             // A constant port is split little-endian: 502 is 0x01F6, so PortLow is 0xF6 and
-            // PortHigh is 0x01. ushort.Parse throws on text that is not a number from 0 to 65535.
+            // PortHigh is 0x01. Text that is not a number from 0 to 65535 is refused.
             if (constant.Type == NumberType.Constant)
             {
-                ushort port = ushort.Parse((string)constant.Constant);
+                ushort port;
+                if (!ushort.TryParse((string)constant.Constant, out port))
+                {
+                    throw InvalidSetting(id, "端口", constant.Constant, ushort.MaxValue, null);
+                }
+
                 netInfo.PortLow = Convert.ToByte(port & 0xFF);
                 netInfo.PortHigh = Convert.ToByte((port & 0xFF00) >> 8);
             }
@@ -87,13 +93,37 @@
                 throw new InvalidOperationException(s + value.GetValueOrDefault().ToString());
             }
 
-            // Convert.ToByte throws if the value does not fit in a byte.
-            netInfo.DataItemSize = Convert.ToByte(plcConfig.ListRead);
-            netInfo.PLCGroupSize = Convert.ToByte(plcConfig.MaxList);
+            // ToPacketByte throws if the value does not fit in a byte.
+            netInfo.DataItemSize = ToPacketByte(id, "ListRead", plcConfig.ListRead);
+            netInfo.PLCGroupSize = ToPacketByte(id, "MaxList", plcConfig.MaxList);
 
             // This runs after every other field is set.
             ConfigStore.Store(((InternetPLCModel)internetPLCModel).AdvanceSetting, netInfo);
             return netInfo;
         }
+
+        /// <summary>
+        /// Converts a setting to a one-byte packet field, refusing values outside 0 to 255.
+        /// </summary>
+        private static byte ToPacketByte(ushort id, string name, object value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting(id, name, value, byte.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that does not fit its packet field.
+        /// </summary>
+        private static InvalidOperationException InvalidSetting(ushort id, string name, object value, int max, Exception inner)
+        {
+            string s = string.Format("PLC {0} 的{1}无效: {2} (有效范围 0-{3})", id, name, value, max);
+            return new InvalidOperationException(s, inner);
+        }
     }
 }
